A single shape can drop all of its range attributes at once, but its additional shape elements only come out one at a time. Neither collection can drop just the entries that meet a condition. Anyone who needs that has to loop over a collection that may change during the loop, which easily skips entries or fails halfway. Please make it possible to clear all additional shape elements, and to remove from either collection only the entries matching a caller's rule. The caller should get back what was taken out, in its former order. Existing implementations and callers must keep working unchanged.

The interface treats its two collections unevenly. For range attributes there is RemoveRangeAttributeItem for one item and RemoveAllRangeAttributes for everything. For additional shape elements there is only RemoveAdditionalShapeElement, by reference or by Key16, and nothing that clears the collection. Between one and all there is no middle ground on either side: a caller who wants to drop some entries by a condition has to write the loop himself.

That loop is where things go wrong. AdditionalShapeElements and RangeAttributeItems are typed as IReadOnlyList, which says only that the caller cannot write through them. It does not say that the list holds still while RemoveAdditionalShapeElement runs. If the property hands out the live list, and it probably does, the obvious loops are both wrong, and nothing in the present comments warns about it.

Take four additional elements A, B, C, D and a wish to remove B and C. With an index loop over a live list, index 0 looks at A and index 1 removes B. The list is now A, C, D, so index 2 looks at D, and C is never examined. The result is A, C, D instead of A, D. With a foreach over a list-backed collection, the step after removing B throws an InvalidOperationException, and the shape is left half processed.

Under the new lines the same input goes through RemoveAdditionalShapeElements with a rule that accepts B and C. CollectMatches first asks the rule about A, B, C and D in that order and stores B and C in a list of its own. Only then does removal start, so nothing can shift under the enumeration. The shape keeps A and D, and the caller receives B, C.

Adding abstract members to ISingleShapeData would look natural, but it breaks every implementer until it follows. SingleShapeData implements the interface, and test doubles may do so as well. Default bodies inside the interface would avoid that, but they need runtime support that I would have to check for every target this assembly is built for. Extension methods need neither, and everything they do can be expressed through members the interface already offers.

So I put a static class, SingleShapeDataRemovalExtensions, next to the interface in the same namespace. Any code that can already use ISingleShapeData by its short name also finds the new methods. If an implementer ever brings its own, faster method with a fitting signature, calls through that class prefer the instance method.

There are three public methods. RemoveAllAdditionalShapeElements closes the gap against RemoveAllRangeAttributes. RemoveAdditionalShapeElements and RemoveRangeAttributeItems take a Predicate, the delegate that List uses for the same purpose. The clearing method simply passes a rule that accepts everything, so there is one removal path for shape elements and not two that could drift apart.

I considered returning only a count. The existing single removal returns void, so the caller learns nothing from it, and after a rule-based removal the interesting question is which entries went. Returning the list answers that and gives the count for free. It also lets a caller put the entries back through the existing add methods in a sensible order, because the list keeps the order the collection had before.

The removal itself runs from the last match to the first. The final content of the collection is the same either way, but the intermediate states are gentler: entries in front of the one being removed keep their positions. It should also help undo. SingleShapeData re-adds items while processing its data tasks, and if those are replayed in reverse and append at the end, which is probable but still to be checked, going back to front brings a removed tail back in its old order.

Change notification deserves an explicit word. The new methods hand each match to the existing single removal, so listeners of ShapeElementsCollectionChanged and RangeAttributeItemsCollectionChanged have to expect one event per entry and no combined one. A batched event would need a new change type and a change in the implementation, which is a larger step than this need justifies. I state this at both events, because a listener that redraws on each event is the one who cares.

The edge cases follow from deciding before removing. An empty collection yields an empty list and no removal call. A rule that matches nothing behaves the same way. If the rule itself throws, for example on the third of four entries, the exception reaches the caller and the shape is untouched, since no removal has started yet. A rule that looks at the shape while deciding sees it complete for every entry.

An exception from a removal call is different. Entries behind the failing one are already out and the rest stay, as with any sequence of single calls. I do not try to roll back, because the extension cannot know what the implementation has already recorded. Null arguments are handled as elsewhere in this interface: they are marked with NotNull and not checked at run time.

The base shape element stays out of this on purpose. It is not part of AdditionalShapeElements, so clearing the additional elements never touches it, and I say so in the comment of the clearing method. The comments at the two collections and at the removal methods point to the new possibilities, because someone about to write the faulty loop is reading exactly those. None of the existing signatures changes, so present callers compile and behave as before.

Tests should pin down the adjacent case first, since it is the one that naive loops get wrong: from A, B, C, D remove B and C, expect A, D left and B, C returned. Next come clearing with a base element present, a rule matching nothing, and a throwing rule that leaves the collection complete. A recording double can verify that removal calls arrive as C, then B. The same adjacent case belongs on the range attributes, since their removal loop is separate.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Interface for <see cref="SingleShapeData"/>.
 /// </summary>
+/// <remarks>
+/// Removing several entries at once is offered by <see cref="SingleShapeDataRemovalExtensions"/>.
+/// </remarks>
 public interface ISingleShapeData : IDataContractRef, IPhxCloneable<ISingleShapeData>
 {
     #region Events
@@ -22,11 +25,19 @@
     /// <summary>
     /// Occurs when <see cref="IShapeElementData"/> have been added or removed from any collection, e.g.: <see cref="AdditionalShapeElements"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SingleShapeDataRemovalExtensions.RemoveAdditionalShapeElements"/> removes its matches one by one,
+    /// so expect one event per removed element and no combined event.
+    /// </remarks>
     event EventHandler<EventArgs<SingleShapeShapeElementsChangeType, IShapeElementData>> ShapeElementsCollectionChanged;
 
     /// <summary>
     /// Occurs when one <see cref="IRangeAttributeItem"/> has been added or removed from <see cref="RangeAttributeItems"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SingleShapeDataRemovalExtensions.RemoveRangeAttributeItems"/> removes its matches one by one,
+    /// so expect one event per removed item and no combined event.
+    /// </remarks>
     event EventHandler<EventArgs<RangeAttributeItemsChangeType, IRangeAttributeItem>> RangeAttributeItemsCollectionChanged;
 
     #endregion
@@ -66,6 +77,10 @@
     /// <summary>
     /// Collection with all existing range attribute items.
     /// </summary>
+    /// <remarks>
+    /// The collection may change while items are being removed, so do not remove items while enumerating it.
+    /// Use <see cref="SingleShapeDataRemovalExtensions.RemoveRangeAttributeItems"/> instead.
+    /// </remarks>
     [NotNull]
     IReadOnlyList<IRangeAttributeItem> RangeAttributeItems { get; }
 
@@ -77,11 +92,15 @@
     /// <summary>
     /// Removes a new range attribute item via referemce.
     /// </summary>
+    /// <seealso cref="SingleShapeDataRemovalExtensions.RemoveRangeAttributeItems"/>
     void RemoveRangeAttributeItem([NotNull] IRangeAttributeItem item);
 
     /// <summary>
     /// Removes all range attributes.
     /// </summary>
+    /// <remarks>
+    /// To remove only some of them use <see cref="SingleShapeDataRemovalExtensions.RemoveRangeAttributeItems"/>.
+    /// </remarks>
     void RemoveAllRangeAttributes();
 
     /// <summary>
@@ -188,6 +207,10 @@
     /// <summary>
     /// Gets all additional shape elements.
     /// </summary>
+    /// <remarks>
+    /// The collection may change while elements are being removed, so do not remove elements while enumerating it.
+    /// Use <see cref="SingleShapeDataRemovalExtensions.RemoveAdditionalShapeElements"/> instead.
+    /// </remarks>
     [NotNull]
     IReadOnlyList<IShapeElementData> AdditionalShapeElements { get; }
 
@@ -201,6 +224,8 @@
     /// Removes an additional shape element by element data reference.
     /// </summary>
     /// <param name="shapeElement">The shape element.</param>
+    /// <seealso cref="SingleShapeDataRemovalExtensions.RemoveAdditionalShapeElements"/>
+    /// <seealso cref="SingleShapeDataRemovalExtensions.RemoveAllAdditionalShapeElements"/>
     void RemoveAdditionalShapeElement([NotNull] IShapeElementData shapeElement);
 
     /// <summary>
@@ -290,3 +315,85 @@
 
     #endregion
 }
+
+/// <summary>
+/// Removes several entries at once from the collections of an <see cref="ISingleShapeData"/>.
+/// </summary>
+/// <remarks>
+/// Every method first decides which entries have to go and starts removing afterwards.
+/// If the decision fails with an exception, nothing has been removed.
+/// </remarks>
+public static class SingleShapeDataRemovalExtensions
+{
+    /// <summary>
+    /// Removes all additional shape elements. The base shape element is not touched.
+    /// </summary>
+    /// <param name="singleShape">The shape to remove the elements from.</param>
+    /// <returns>The removed elements in their former order.</returns>
+    [NotNull]
+    public static IReadOnlyList<IShapeElementData> RemoveAllAdditionalShapeElements([NotNull] this ISingleShapeData singleShape)
+    {
+        return singleShape.RemoveAdditionalShapeElements(_ => true);
+    }
+
+    /// <summary>
+    /// Removes all additional shape elements which fulfill the condition.
+    /// </summary>
+    /// <param name="singleShape">The shape to remove the elements from.</param>
+    /// <param name="match">The condition. It is called once per element before the first one is removed.</param>
+    /// <returns>The removed elements in their former order, empty if there was no match.</returns>
+    [NotNull]
+    public static IReadOnlyList<IShapeElementData> RemoveAdditionalShapeElements(
+        [NotNull] this ISingleShapeData singleShape,
+        [NotNull] Predicate<IShapeElementData> match)
+    {
+        var matches = CollectMatches(singleShape.AdditionalShapeElements, match);
+
+        // back to front, so that the elements before the removed one keep their position
+        for (var i = matches.Count - 1; i >= 0; i--)
+        {
+            singleShape.RemoveAdditionalShapeElement(matches[i]);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Removes all range attribute items which fulfill the condition.
+    /// </summary>
+    /// <param name="singleShape">The shape to remove the items from.</param>
+    /// <param name="match">The condition. It is called once per item before the first one is removed.</param>
+    /// <returns>The removed items in their former order, empty if there was no match.</returns>
+    [NotNull]
+    public static IReadOnlyList<IRangeAttributeItem> RemoveRangeAttributeItems(
+        [NotNull] this ISingleShapeData singleShape,
+        [NotNull] Predicate<IRangeAttributeItem> match)
+    {
+        var matches = CollectMatches(singleShape.RangeAttributeItems, match);
+
+        // back to front, so that the items before the removed one keep their position
+        for (var i = matches.Count - 1; i >= 0; i--)
+        {
+            singleShape.RemoveRangeAttributeItem(matches[i]);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Copies all matching entries into a list of its own, which stays stable while the source changes.
+    /// </summary>
+    private static List<T> CollectMatches<T>(IReadOnlyList<T> source, Predicate<T> match)
+    {
+        var matches = new List<T>();
+        foreach (var entry in source)
+        {
+            if (match(entry))
+            {
+                matches.Add(entry);
+            }
+        }
+
+        return matches;
+    }
+}
